The mini-game page tests only check that a result is reached once its condition is met. They never check that the result stays away when play falls just short: one point under the persuasion target, one turn still left, the Rope turned up but not collected. They also never check that the cockroach fight withholds Skip game... when skipping is not allowed. A game that ended too early, or offered a skip nobody enabled, would pass every test. Each of these near misses should be covered, so both sides of every result boundary are pinned.

Each test drives a mini-game page the same way. It reaches the page and taps Start. It finds the running game with Game<T>, sets a field on the game's data directly and calls the matching update method. Then it waits, taps the result button, waits again and checks the page id. The Mum persuasion sets persuasionScore to exactly persuasionRequired and calls UpdatePersuasionProgress. The guard persuasion sets turnsRemaining to 0 and calls UpdateTurnsRemaining. The scavenge game matches pieces until the Rope appears and then calls CollectedWinningPiece. Every path asserts that tapping the result returns the empty string, which in this harness means the tap found its button.

Only the scavenge test looks at both sides of its boundary. It checks that ninety-nine matches give no special piece before the hundredth brings the Rope. The persuasion tests never try a score one short or a turn still in hand. If the win compared with greater-or-equal against the wrong number, or the loss fired at one turn instead of none, the result button would appear early. The later assignments would still reach it, and the tests would pass. The scavenge test has a similar gap. Nothing checks that "Found it!" waits for CollectedWinningPiece, as opposed to appearing as soon as the winning piece exists.

Skipping has the same one-sided cover. The third test calls Preferences.SetMinigameSkippingAllowed(true) and shows that Skip game... leads straight to 141. No test shows that the button is missing when the preference is off. That matters most, because it is the normal case for a player.

A near miss needs one repeated check: the result is not offered yet, and the story has not moved. I want a small static helper next to PageId for this. It notes the current page id and waits 1, as the tests do before tapping a result. It then asserts that tapping the result does not return the empty string, waits 2 as the tests do after a result, and asserts the page id is unchanged. Waiting the full time matters. The existing tests look for the new page after a game result only after "wait 2", so a check made straight after the tap could miss a page change that was still on its way. The negative tap relies on the harness giving back some non-empty text when it cannot find a button. That is probably so, since success is tested against "" throughout, but a failed tap could conceivably throw instead. If it did, the assertion would show it at once.

I could have copied these five lines into each test. But they appear three times, and a shared helper keeps the meaning "not offered, page unchanged" the same everywhere. I thought about asserting on the text from "show" instead. One "show" check in the file looks for "'Roaches: 50/50", so it plainly includes game text, but I cannot be sure it lists button labels. A DoesNotContain on it might pass for the wrong reason. The failed tap and the unchanged page id test the real behaviour.

In the Mum test, before the winning assignment, I set persuasionScore to persuasionRequired - 1, call UpdatePersuasionProgress and use the helper on "Very persuasive!". With a required amount of, say, 10, the present lines jump straight to a score of 10 and the win. The new lines first try 9 and expect no win and a page id still of "006", and only then go on to 10. The existing comment about the exact required amount stays true, because the winning step does not change.

The guard persuasion gets the same treatment. I set turnsRemaining to 1, call UpdateTurnsRemaining and expect "not convinced" to be missing, before the existing step sets it to 0 and expects the loss leading to 124. The helper takes the page id from PageId rather than a literal. That way I do not have to assume which id the persuasion page carries after "Try some subtle persuasion?".

In the scavenge test, the new check comes right after the Rope is shown to be the winning piece and before CollectedWinningPiece. At that point the hundredth match has produced the Rope but nobody has collected it, so "Found it!" must not be there yet. The page must still be the one the game runs on, not 022. The rest of the test, the collection, the tap and the inventory check, is unchanged.

For skipping, I add a separate fact rather than bending the third test. It starts a new game, sets the preference to false explicitly and goes to 115. It taps into the fight, notes the page id and checks the fight is running by its "'Roaches: 50/50" text. It then expects tapping Skip game... to fail and the page id to stay as it was, which also means it is not 141. Setting false explicitly is deliberate. The preference is global, and the third test leaves it set to true. The new test must not depend on the order in which xUnit runs facts.

These are only sharpened and added cases. No existing assertion is loosened or dropped, and the existing winning and losing paths run as before. They now start from a state one step short of the boundary. If the near-miss checks turn out to leave the game's data in a state the final step cannot recover from, for example if an update latches something, that would itself be worth knowing. It would probably show up as a failing tap on the real result.

@@ -25,6 +25,15 @@
 
 	static string PageId() { return EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId(); }
 
+	// taps a result that must not be offered yet, and checks the page stays where it is
+	static void AssertResultNotOffered(HostPlayer host, string result) {
+		string page = PageId();
+		host.Execute("wait 1");
+		Assert.NotEqual("", host.Execute("tap " + result));
+		host.Execute("wait 2");
+		Assert.Equal(page, PageId());
+	}
+
 	[Fact]
 	public void Page006PersuadesMumAndAWinGoesTo007() {
 		HostPlayer host = NewGame();
@@ -34,6 +43,11 @@
 		Assert.Equal("", host.Execute("tap Start"));
 		PersuadeMiniGame game = Game<PersuadeMiniGame>(host);
 		Assert.Equal("Mum", game.gameData.opponentName);
+
+		// One point short of the required amount is not yet a win.
+		game.gameData.persuasionScore = game.gameData.persuasionRequired - 1;
+		game.UpdatePersuasionProgress();
+		AssertResultNotOffered(host, "Very persuasive!");
 
 		game.gameData.persuasionScore = game.gameData.persuasionRequired;
 		// A score of exactly the required amount, once updated, brings up the win without any
@@ -61,6 +75,8 @@
 		ScavengeBoardPiece piece = game.GetSpecialPiece();
 		Assert.Equal("Rope", piece.typeName);
 		Assert.True(piece.isWinning);
+		// Turning up the Rope is not finding it: until it is collected there is no result to tap.
+		AssertResultNotOffered(host, "Found it!");
 
 		game.CollectedWinningPiece(piece);
 		host.Execute("wait 1");
@@ -78,6 +94,11 @@
 		Assert.Equal("", host.Execute("tap Start"));
 		PersuadeMiniGame game = Game<PersuadeMiniGame>(host);
 		Assert.Equal("guard_portrait", game.gameData.opponentPortraitElementName);
+		// With one turn left the game is still on.
+		game.gameData.turnsRemaining = 1;
+		game.UpdateTurnsRemaining();
+		AssertResultNotOffered(host, "not convinced");
+
 		game.gameData.turnsRemaining = 0;
 		// With no turns left the game is lost, and the loss goes to 124.
 		game.UpdateTurnsRemaining();
@@ -94,4 +115,20 @@
 		host.Execute("tap Skip game...");
 		Assert.Equal("141", PageId());
 	}
+
+	[Fact]
+	public void TheCockroachFightOffersNoSkipWithoutThePreference() {
+		HostPlayer host = NewGame();
+		// Set explicitly, since the preference is shared and another test turns it on.
+		Preferences.SetMinigameSkippingAllowed(false);
+		EighthContinentBehaviour.INSTANCE.GoToPage("115");
+		host.Execute("tap You must fight the cockroaches!");
+		string page = PageId();
+		Assert.Contains("'Roaches: 50/50", host.Execute("show"));
+		// Without skipping allowed the fight has to be played: Skip game... is not there to tap
+		// and the page stays on the fight rather than moving to 141.
+		Assert.NotEqual("", host.Execute("tap Skip game..."));
+		Assert.Equal(page, PageId());
+		Assert.NotEqual("141", PageId());
+	}
 }
